A gas-lift DIP run that ends without a calculation result, for example because no processor could be acquired, is still marked as converged. It then fails while its results are being stored, so the finished event is never raised and anyone waiting for the run waits forever. A run the engine reports as unsuccessful is also marked converged. Only a successful run should count as converged. Every run whose outcome is processed should report that it finished, as failed if its results cannot be stored, and the operation log should say why nothing was calculated or stored. Results of unsuccessful calculations must still be kept.

OnExecutionFinish asks two different questions about the same run and lets them disagree. The success flag is true only when simulationResult is non-null and its own Success is true. The task execution status ignores that flag and looks only at whether the tuple is null: a null tuple gives statusUndefined, and any tuple at all gives statusConverged followed by AddResults. The tuple only says that the calculation task returned something, not that the engine produced an answer.

The gap shows on the path that terminates the gas-lift service after failing to acquire a processor. That branch assigns nothing to simulationResults, yet the method still returns a tuple containing the service and that variable, which is probably still null there. So the tuple arrives, its Item2 is null, and OnExecutionFinish takes the converged branch with nothing to store.

With that input, the present lines compute success as false, build an OperationStatus carrying false, set the execution to statusConverged, and call AddResults with a null simulationResult. AddResults reads simulationResult.Success for the success item, so it throws a NullReferenceException there at the latest, if none of the earlier helpers has already done so. The exception leaves OnExecutionFinish before the "Operation finished." message and before OnOperationFinished. The execution stays marked converged, and whoever listens for the end of the run hears nothing.

The second input is milder: a result object whose Success is false. Today the OperationStatus says false while the task execution says converged, so two records of one run contradict each other. Under the new lines the execution gets statusUndefined and the OperationStatus still says false. The result is still stored, because the engine's partial profile and the success item with its false value are useful when working out what went wrong.

So I derive the execution status from success and decide about storing from simulationResult. Those are separate questions: converged means the calculation succeeded, while storing only needs something to store. For the first input, success is false, the execution becomes statusUndefined, AddResults is not called, and both the closing message and the finished event go out. A null tuple also gives a null simulationResult, so it takes the same path and no longer needs a branch of its own.

The narrow alternative is to return early from AddResults when it is given null. That would bring back the finished event in the first case, but the execution would still be marked converged for a calculation that never ran. Another option is to return a null tuple when the processor is not acquired, but that throws away the service reference the tuple carries and does nothing for results with Success set to false. I prefer to correct the decision where it is made.

The same silence can follow from any failure in AddResults, not only from a null. It builds items and creates the result through a service, and an exception from any of that skips the notification just as surely. I therefore put the call behind a small private method, TryAddResults, which logs the exception, writes a line to the operation log and returns false. On false, OnExecutionFinish clears success and sets the execution back to statusUndefined, since a converged execution without its data would mislead. AddResults itself keeps its signature and still throws for a direct caller.

This forces one change of order: the OperationStatus has to be created after the storing attempt, because it takes success as a constructor argument. It is still handed over only at the very end through OperationStatusEventArgs. I keep setting the execution status before storing, as the converged branch does now, in case code behind the result service looks at it. For a successful run the sequence of status change, storing, closing message and event is therefore the same as today.

The terminate branch also gets a message in the operation log, because its only message now goes to the diagnostic log. I send it before awaiting Terminate, so it appears even if termination throws. The wording says that no processor could be acquired, matching the existing diagnostic text, and does not guess at a deeper cause. One thing still to check is whether any view hides results whose execution is statusUndefined; if one does, results of unsuccessful runs would be kept but harder to find there.

A test should pin down four outcomes of OnExecutionFinish, each raising the finished event exactly once. A tuple with a null result gives statusUndefined, no stored result and a false status. A result with Success false gives statusUndefined, a stored result and a false status. A result with Success true gives statusConverged, a stored result and a true status. A result with Success true whose storing throws ends as statusUndefined with a false status and the extra log line. The first and last matter most, because those are the runs that go silent today.

@@ -5,8 +5,9 @@
  * gets a gas-lift service from the engine service and calculates only if AddService accepts that
  * service. Two continuations follow: a fault stops the operation, and otherwise the
  * service/results tuple goes to OnExecutionFinish. OnExecutionFinish releases the service,
- * forwards engine messages, sets the task execution status, writes results through AddResults and
- * raises the finished event.
+ * forwards engine messages, marks the task execution converged only for a successful calculation,
+ * writes the results, if there are any, through AddResults and raises the finished event even when
+ * there is nothing to store or storing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
             else
             {
                 NuLogger.Error("Terminating GasliftOperationService after failing to acquire processor", LogCategories.Diagnostic);
+                // There is no engine message to show on this path, so the operation log gets the
+                // reason here, before Terminate has a chance to throw.
+                OnEngineLogReceived(new OperationLogDataEventArgs(logKey, "The calculation was not run because no processor could be acquired."));
                 await gasLiftService.Terminate();
             }
             return new Tuple<IGasLiftService, IDIPResults>(gasLiftService, simulationResults);
@@ -111,7 +115,8 @@
         /// <summary>
         /// Reached from the non-faulted continuation in RunAsync; task is null when reading the
         /// inner result threw. RemoveService runs first so the service registration is released
-        /// whatever the outcome.
+        /// whatever the outcome. A tuple can also arrive without results, when no calculation ran;
+        /// that run is reported as failed, just like one without a tuple.
         /// </summary>
         private void OnExecutionFinish(IOperationExtension operation, Tuple<IGasLiftService, IDIPResults> task, Task result, Guid operationId)
         {
@@ -126,29 +131,32 @@
             IDIPResults simulationResult = task == null ? null : task.Item2;
 
             AddMessagesToMessageCenter(operation.OperationID, simulationResult);
-            // Success needs both a non-null result object and the engine's own success flag.
+            // Success needs both a non-null result object and the engine's own success flag. It is
+            // cleared again below when the results cannot be stored.
             bool success = simulationResult != null && simulationResult.Success;
             TaskExecution taskResult = CreateOrRetrieveTaskExecution(operation, "GLDIP");
             if (!success)
                 LogDipResultMessage(simulationResult, operation.OperationID);
-            // The status is built before results are stored and is raised only at the end, after
-            // the result data exists.
+
+            // Only a successful calculation counts as converged; a tuple alone does not prove that
+            // anything was calculated.
+            TaskExecution.ChangeTaskExecutionStatus(taskResult,
+                success ? ResultStatus.statusConverged : ResultStatus.statusUndefined);
+
+            // Create results if possible. Results of an unsuccessful calculation are stored too,
+            // with their success flag set to false.
+            if (simulationResult != null && !TryAddResults(taskResult, simulationResult, operation))
+            {
+                // A converged execution without its data would be misleading.
+                success = false;
+                TaskExecution.ChangeTaskExecutionStatus(taskResult, ResultStatus.statusUndefined);
+            }
+
+            // The status is built after the results are stored, because a failure to store them
+            // makes the run unsuccessful.
             var status = new OperationStatus(success, 0, string.Empty, taskResult, operation, operationId);
 
-            // Create results if possible
-            if (task == null)
-            {
-                // The execution status depends only on whether a tuple arrived, not on success:
-                // any tuple leads to converged and to AddResults.
-                TaskExecution.ChangeTaskExecutionStatus(taskResult, ResultStatus.statusUndefined);
-            }
-            else
-            {
-                TaskExecution.ChangeTaskExecutionStatus(taskResult, ResultStatus.statusConverged);
-                AddResults(taskResult, simulationResult, operation);
-            }
-
-            // Notify everyone we are done
+            // Notify everyone we are done, whether or not there were results to store
             OnEngineLogReceived(new OperationLogDataEventArgs(operation.OperationID, "Operation finished."));
             OnOperationFinished(new OperationStatusEventArgs(status));
         }
@@ -164,6 +172,25 @@
             GasliftOperationExtension.WriteMessagesToMessageCenter(simulationResults.EngineMessages.Messages,
                 "Simulation",
                 message => OnEngineLogReceived(new OperationLogDataEventArgs(operationID, message)));
+        }
+
+        /// <summary>
+        /// Calls AddResults and returns false when it throws, so that OnExecutionFinish can still
+        /// report the end of the run.
+        /// </summary>
+        private bool TryAddResults(TaskExecution taskExecution, IDIPResults simulationResult, IOperationExtension operation)
+        {
+            try
+            {
+                AddResults(taskExecution, simulationResult, operation);
+                return true;
+            }
+            catch (Exception e)
+            {
+                NuLogger.Error("Exception caught while storing operation results", e);
+                OnEngineLogReceived(new OperationLogDataEventArgs(operation.OperationID, "The operation results could not be stored."));
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,6 +232,7 @@
                 , ""
                 , GasliftOperationServiceConstants.DataItems.Success
                 , GasliftOperationServiceConstants.DataItems.SuccessDisplayName
+                // False when the engine returned results without succeeding.
                 , simulationResult.Success));
 
             // The tabular item is built from the dimensions collected above and added with the
